Reading a Subproject element stops with an "unknown tag" exception as soon as it meets a child it does not know, directly below Subproject or inside its DocumentProperty block. One extra field from a newer sender therefore costs the whole subproject, even though the path, the Guids and the project id are readable. Callers should be able to ask for a tolerant read that passes over unknown elements, keeps everything it does understand, and can say afterwards what was passed over. Empty blocks must not upset a tolerant read. Without that request, reading stays as strict as it is today.

ReadXml walks the children of Subproject with a switch on reader.LocalName, and the DocumentProperty case runs a second loop with a switch of its own. Both switches end in a default branch that throws InvalidOperationException with the text "unknown tag". There is no setting that changes this, so an element the class has no use for is as fatal as a broken document.

The strictness has some value: it shows at once that sender and reader disagree. I therefore don't want to drop it, only to let a caller choose otherwise. The parsing code in the program creates an MsSubproject and calls ReadXml(reader) on it straight away, so a tolerant mode that is off by default leaves that path exactly as it is. Whoever wants the tolerant read has to turn it on before reading.

I make the choice a property, SkipUnknownElements, and not an extra parameter. The class is already configured and inspected through plain properties, and the signature of ReadXml stays what callers use now. Both loops need the same answer to an unknown element, so the decision goes into one private method, HandleUnknownElement, which either throws the same exception with the same text or moves past the element. That way the two levels cannot drift apart.

Moving past the element has to cover its whole content. XmlReader.Skip does that: it leaves the reader after the matching end tag however deep the subtree is, and each loop already calls MoveToContent after its switch. Reading the element as a string would not do, because ReadElementString fails on an element that has child elements, and unknown content may well have some.

Dropping data silently would trade one problem for another, so the names are kept in SkippedElements. A bare local name is ambiguous here. A Guid element is known directly below Subproject but unknown inside DocumentProperty, and a list that merely says "Guid" would mislead. Each entry therefore carries the parent as well, for example "DocumentProperty/Guid". The list is cleared at the start of every ReadXml, so it always describes the latest read, and it is handed out read-only.

Take a Subproject holding an element Note with the text x, followed by a Guid element. Under the present lines the outer default branch throws at Note and the Guid is never reached. With SkipUnknownElements set to true, Note is passed over, InsertedProjectSummaryGuid receives the value, and SkippedElements holds the single entry "Subproject/Note". With the property left at false, the same input still throws "unknown tag".

Self-closing elements are the trap. On an empty DocumentProperty, ReadStartElement steps past the tag and the inner loop then looks at the siblings. If a Guid follows, today's inner switch throws on it. If I only relaxed the default branches, that Guid would be skipped as "DocumentProperty/Guid" and the summary Guid would be lost without an exception at that point. So in tolerant mode an empty DocumentProperty is passed over before the inner loop starts, and the Guid after it is read by the outer loop as it should be.

The same reasoning applies to an empty Subproject, where the outer loop would run on into whatever follows in the parent and swallow it. In tolerant mode I consume the empty element, take the owning project from the Context and return. The comment at the top of ReadXml says that a finally block removes the registration, and an early return passes through that as well. I limit both checks to tolerant mode on purpose: handling empty elements differently in the strict read would change results that nobody has asked to change.

Some things remain errors in either mode. A start element that is not Subproject is still rejected, since that means the caller has put the reader in the wrong place and skipping would hide it. Malformed text in a known element also still throws, for instance FormatException from the Guid constructor. Tolerance is about elements the class does not know, not about bad values in those it does. The comment above the DocumentProperty case says its loop accepts only two names, so it needs new wording.

Tests should pin the default first: an unknown element at either level throws "unknown tag". In tolerant mode they should cover an unknown element with nested children at both levels, the order and form of the entries in SkippedElements, an empty DocumentProperty followed by a Guid, and an empty Subproject followed by a sibling, checking that the reader then stands at that sibling. A second read on the same instance should show that the list starts afresh.

@@ -20,6 +20,8 @@
         private IDataItem _documentItem;
         private int _msProjectId;
         private Guid _databaseGuid;
+        private bool _skipUnknownElements;
+        private List<string> _skippedElements = new List<string>();
 
         /// <summary>
         /// Starts as a fresh MsProject so that Project is non-null before ReadXml runs; ReadXml
@@ -65,7 +67,38 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// When true, ReadXml passes over child elements it does not know, with all their content,
+        /// and lists them in SkippedElements. When false, the default, it throws on the first one.
+        /// A start element other than Subproject is rejected either way.
+        /// </summary>
+        public bool SkipUnknownElements {
+            get { return _skipUnknownElements; }
+            set { _skipUnknownElements = value; }
+        }
+
+        /// <summary>
+        /// The elements passed over by the latest ReadXml, in document order, each with its parent,
+        /// for example "DocumentProperty/Guid".
+        /// </summary>
+        public IList<string> SkippedElements {
+            get { return _skippedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called with the reader on a child of parentName that ReadXml does not know. Leaves the
+        /// reader after that element, or throws when unknown elements are not to be skipped.
+        /// </summary>
+        private void HandleUnknownElement(XmlReader reader, string parentName) {
+            if (!_skipUnknownElements) {
+                throw new InvalidOperationException("unknown tag");
+            }
+            _skippedElements.Add(parentName + "/" + reader.LocalName);
+            reader.Skip();
+        }
+
         public void ReadXml(XmlReader reader) {
+            _skippedElements.Clear();
             // Registered for the length of the read, so lookups of MsSubproject in this reader's
             // Context return this instance. The finally block removes it even when parsing throws.
             Context.Add<MsSubproject>(reader, this);
@@ -73,6 +106,13 @@
                 reader.MoveToContent();
                 if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Subproject") {
                     throw new InvalidOperationException("unknown tag");
+                }
+
+                if (_skipUnknownElements && reader.IsEmptyElement) {
+                    // Without an end tag the loop below would skip the siblings of this element.
+                    reader.Skip();
+                    _project = Context.Get<MsProject>(reader);
+                    return;
                 }
 
                 reader.ReadStartElement();
@@ -87,10 +127,16 @@
                             // FormatException.
                             _insertedProjectSummaryGuid = new Guid(reader.ReadElementString());
                             break;
-                        // DocumentProperty runs its own child loop that accepts only ProjectID and
-                        // DatabaseGuid. It ends with ReadEndElement, which leaves the reader
-                        // positioned after the block for the outer loop.
+                        // DocumentProperty runs its own child loop that knows only ProjectID and
+                        // DatabaseGuid; SkipUnknownElements decides about any other child. It ends
+                        // with ReadEndElement, which leaves the reader positioned after the block
+                        // for the outer loop.
                         case "DocumentProperty":
+                            if (_skipUnknownElements && reader.IsEmptyElement) {
+                                // No end tag either, so the child loop would skip the siblings.
+                                reader.Skip();
+                                break;
+                            }
                             reader.ReadStartElement();
                             reader.MoveToContent();
                             while ((reader.NodeType == XmlNodeType.Element)) {
@@ -102,14 +148,16 @@
                                         _databaseGuid = XmlConvert.ToGuid(reader.ReadElementString());
                                         break;
                                     default:
-                                        throw new InvalidOperationException("unknown tag");
+                                        HandleUnknownElement(reader, "DocumentProperty");
+                                        break;
                                 }
                                 reader.MoveToContent();
                             }
                             reader.ReadEndElement();
                             break;
                         default:
-                            throw new InvalidOperationException("unknown tag");
+                            HandleUnknownElement(reader, "Subproject");
+                            break;
                     }
 
                     reader.MoveToContent();
